Labels attached by data coordinate aim wrongly when their compass is Orthogonal, Radial or RadialText. The direction is taken from the series and point index in the attach data, which this attachment method does not use. The label therefore points by an unrelated data point, or depends on an index that may not exist.

Such a label should point away from the centre of the plot area, judged from where it sits. At the exact centre, where there is no direction, it should be handled like any label without a usable direction. Labels attached by index must keep their present direction.

The Orthogonal case and the shared Radial and RadialText case both ask the current group for a direction. Orthogonal calls GetRawValue and the radial pair calls GetLocalValue, and each passes AttachData.SeriesIndex and AttachData.PointIndex. The only question asked beforehand is whether CurrentGroup is null. Nothing there looks at ChartGeometry, so a label placed by data coordinate goes through the same lookup as a label placed by index.

That is the cause of the trouble. With DataCoordinate the user supplies X and Y, and the two indexes are whatever happens to be in the attach data. Suppose they hold series 0 and point 3 from an earlier setting. Today the label takes the direction of point 3, and moving it to another coordinate passes the same 0 and 3 again, so the direction does not follow the label. If the indexes name no point at all, the outcome rests on how the group treats a bad index, and that call has no guard around it. It probably throws or gives back NaN, and neither is a sensible answer for a label whose own coordinates are fine.

The code already hints at the right answer. When there is no group, both cases derive a direction from a position and the middle of the plot panel. A data coordinate label needs the same idea, but that branch is chosen by the wrong test, and it feeds in AttachData.X and AttachData.Y. For this attachment those are axis values, while the panel edges are probably pixels, so reusing the branch unchanged would mix units. The anchor in anchorPoints[0] is the screen position of the label, and that is what should be measured against the panel centre.

I want one private helper that answers for both cases, since the two blocks differ only in which group method they call. It keeps the index lookup whenever there is a group and the attachment is anything other than DataCoordinate, so labels attached by index make exactly the calls they make now with the same arguments. Otherwise it works from the anchor. The no-group condition stays covered as well, only with the anchor in place of the raw attach values.

Wrapping the existing lookups in a try block would be smaller, but it would only deal with an index that fails loudly. A leftover index that happens to be valid would still aim the label by a stranger's point, and that is the quieter and more confusing half of the problem. Resetting the compass to Auto, as plain Coordinate attachment does, would also avoid the bad lookup, but it throws away a placement that can be worked out, because the position of the label is known by then.

Take a panel with edges 100 and 300 across and 50 and 250 down, so its centre is (200, 150), and a label anchored at (260, 70). The differences are 60 and -80 and the length is 100, so the new direction is (0.6, -0.8), up and to the right on a screen where Y grows downwards. With the present lines the answer for that same label is whatever the group holds for the stored indexes, and neither 260 nor 70 plays any part in it.

The one position without an answer is the centre itself. An anchor at (200, 150) gives differences of zero, and dividing by a zero length should not be left to chance. The helper returns NaN for both parts in that case. Both callers already test for NaN before they copy the direction into autoPosAxis, so the label falls into the path that exists today for an unusable direction. A (0, 0) result would be worse, because it passes that test and RadialText would go on to treat it as a real direction.

I compute the unit vector directly instead of calling GroupRenderer.GetUnitDirection. The length is needed anyway to recognise the centre, after which only two divisions remain, and the sign is then plain to read: positive X is right of the centre and positive Y is below it.

Two comments need attention. The one above useTextInterval says radial labels take their angle from the data direction, which stops being accurate for data coordinate labels. The summary on Compass2 says nothing about where the aimed positions get their direction, and since that now depends on the attachment method, a user setting the property should be able to read it there.

A test should place a DataCoordinate label in each quadrant around the plot centre and check that it points outward, then change SeriesIndex and PointIndex, including to values that name no point, and check that nothing moves. It should also cover an anchor exactly on the centre, and confirm that a DataIndex label keeps its present placement for all three compasses. One thing still has to be checked: that the panel edges share the coordinate space of the anchor, since the centre is only meaningful if they do.

@@ -325,7 +325,9 @@
 		}
 	}
 	/// <summary>
-	/// Gets or sets the position of the label relative it's specified location
+	/// Gets or sets the position of the label relative it's specified location.
+	/// Orthogonal and radial positions follow the data point for labels attached by index, and
+	/// point away from the centre of the plot area for labels attached by data coordinate.
 	/// </summary>
 	[LocalizedDescription("Gets or sets the position of the label relative it's specified location"),
 	 RefreshProperties(RefreshProperties.Repaint)]
@@ -365,6 +367,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the unit direction in which an orthogonal or radial label points.
+	/// Both values are NaN if the label has no direction.
+	/// </summary>
+	/// <param name="radial">True for the radial compasses, false for orthogonal.</param>
+	private DataPoint GetAimDirection(bool radial)
+	{
+		// DataCoordinate does not use the series and point index, so they must not aim the label.
+		if (CurrentGroup != null && ChartGeometry != AttachMethodEnum.DataCoordinate)
+		{
+			if (radial)
+			{
+				return CurrentGroup.GetLocalValue(AttachData.SeriesIndex, AttachData.PointIndex);
+			}
+			return CurrentGroup.GetRawValue(AttachData.SeriesIndex, AttachData.PointIndex);
+		}
+
+		// point away from the plot centre, as seen from the label's screen position
+		ChartPanel plotPanel = OwnerChart.ChartArea.PlotArea.core;
+		double dx = anchorPoints[0].X - (plotPanel.LeftEdge + plotPanel.RightEdge) / 2;
+		double dy = anchorPoints[0].Y - (plotPanel.TopEdge + plotPanel.BottomEdge) / 2;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		if (length == 0)
+		{
+			// exactly on the centre, no direction is better than another
+			return new DataPoint(Double.NaN, Double.NaN);
+		}
+		return new DataPoint(dx / length, dy / length);
+	}
+
 	public override void AutoPosition(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
 	{
 		// Anchors and rotation are reset on every pass, so a label that fails to position keeps no
@@ -568,23 +600,13 @@
 		}
 
 		// A text angle applies only to non-radial labels; radial labels take their angle from the
-		// data direction.
+		// direction they point in.
 		useTextInterval = m_textInterval != 0 && !isRadial;
 
 		switch (direction)
 		{
 			case LabelCompassEnum.Orthogonal:
-				if (CurrentGroup != null)
-				{
-					autoPosRadii = CurrentGroup.GetRawValue(AttachData.SeriesIndex, AttachData.PointIndex);
-				}
-				else
-				{
-					ChartPanel plotPanel = OwnerChart.ChartArea.PlotArea.core;
-					autoPosRadii = GroupRenderer.GetUnitDirection(AttachData.X, AttachData.Y,
-						(plotPanel.LeftEdge + plotPanel.RightEdge) / 2,
-						(plotPanel.TopEdge + plotPanel.BottomEdge) / 2);
-				}
+				autoPosRadii = GetAimDirection(false);
 				// check for validity
 				if (!Double.IsNaN(autoPosRadii.X) && !Double.IsNaN(autoPosRadii.Y))
 				{
@@ -593,17 +615,7 @@
 				break;
 			case LabelCompassEnum.Radial:
 			case LabelCompassEnum.RadialText:
-				if (CurrentGroup != null)
-				{
-					autoPosRadii = CurrentGroup.GetLocalValue(AttachData.SeriesIndex, AttachData.PointIndex);
-				}
-				else
-				{
-					ChartPanel plotPanel = OwnerChart.ChartArea.PlotArea.core;
-					autoPosRadii = GroupRenderer.GetUnitDirection(AttachData.X, AttachData.Y,
-						(plotPanel.LeftEdge + plotPanel.RightEdge) / 2,
-						(plotPanel.TopEdge + plotPanel.BottomEdge) / 2);
-				}
+				autoPosRadii = GetAimDirection(true);
 				// check for validity
 				if (!Double.IsNaN(autoPosRadii.X) && !Double.IsNaN(autoPosRadii.Y))
 				{
